When the player switches language, the text table is replaced and the text models made from it are dropped, but nothing tells the rest of the game. A window that has filled its labels, or a config model that holds on to its name text, has no way to learn that what it keeps belongs to the previous language. Let interested code be told after each successful language load, the first one and a reload of the same sheet included, once lookups already give the new texts. One listener that fails must not stop the others or the switch itself. Refused loads stay silent.

ChangeLanguage does its own part well: it swaps the table, records the sheet in currCfgName, clears the text model set and returns true. From then on every new lookup is filled from the new sheet. What it lacks is any signal to code that looked something up earlier. The only thing that learns of the switch is whoever called the method, through its return value.

That matters because texts are kept in two forms. Windows ask GetTextModelFinalText for a string and put it in a label, and several config loaders assign the result of GetTextModel to a nameText or descText field of their own models. A string in a label cannot change by itself. A TextModel held in such a field is no longer the one the set hands out after ClearModel, so it probably goes on showing the old wording. Clearing the set only helps those who ask again, and today nobody knows when to ask.

I want a static event on the service, onLanguageChanged, raised at the end of a successful switch. One alternative is for holders to compare currCfgName with a remembered value each time they draw. That spreads the same check over many windows and also misses a reload of the same sheet, where the name stays equal while the models are dropped. Another is for ChangeLanguage to refresh the known holders itself, but then a text lookup service would have to know about windows and loaders, which is the wrong direction of dependency.

The place of the call is the important part. It has to come after currCfgName is set and after ClearModel, because a listener will look its texts up at once. Raised before the clearing, a listener asking for an id that was already used would get the model made from the old table, and would keep it. Sitting directly before the final return true, the call is also never reached by a load that returns false, so a refused switch makes no noise.

I leave the event without arguments. The new sheet name can be read from currCfgName, and passing it along would bring a trap: if a listener itself calls ChangeLanguage, the inner round runs first and the outer round would then hand the remaining listeners a name that is already outdated. Without an argument those listeners are merely called twice and read the current table both times.

A listener that throws needs care. With a plain invocation the exception would leave ChangeLanguage after the table has been replaced, so the caller would never get its true, and the listeners further down the list would keep their old texts. I therefore walk the invocation list and catch per handler, logging a wrapped exception with Debug.LogException that names the sheet in use. The invocation list is a snapshot, so a handler that unsubscribes during the round does not disturb it, though one removed by another handler in the same round may still be called once.

Take a window that shows id 430016 while a sheet called TextA is in use, and then ChangeLanguage("TextB") succeeds. Under the present lines currCfgName becomes TextB, the set is cleared, true comes back, and the label still holds the string from TextA until something happens to fill it again. With the event, the window's handler runs before true is returned, calls GetTextModelFinalText(430016), and gets the text from TextB. Calling ChangeLanguage("TextB") once more clears the models again, so the handler runs again as well. ChangeLanguage("") returns false as before and no handler runs.

Existing callers need nothing new. With no subscriber the event is null and the notifying method returns at once, so the return value and the lookups are the same as now. The one duty that is new falls on subscribers: a static event keeps its handlers alive, so a window has to unsubscribe when it closes, and I say so in the comment on the event. The comments on ChangeLanguage and GetTextModel should also tell readers when the event comes and that a kept model belongs to the table it was filled from.

Tests should pin down that a handler sees the new currCfgName and the new text during the call, that the first load and a reload of the same sheet each raise the event once, that a refused load raises nothing, and that with a throwing handler subscribed first the second one still runs and ChangeLanguage still returns true. Whether each loader that keeps a text model ought to subscribe still has to be checked case by case; that is work for those classes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Looks up the texts of the current language. The language table is chosen by ChangeLanguage
 /// (one CSV sheet per language); text models are made on first use and dropped when the table
-/// changes, so they are filled again from the new table.
+/// changes, so they are filled again from the new table. Code that keeps a text or a text model
+/// can subscribe to onLanguageChanged to learn when to look it up again.
 /// </summary>
 public class TextService : Singleton<TextService>
 {
@@ -14,8 +15,18 @@
     public static string currCfgName { get; private set; }
 
     /// <summary>
+    /// Raised after a text sheet has been loaded, the first one and a reload of the same one included.
+    /// By then currCfgName and all lookups already belong to the new table, so a handler can simply
+    /// fetch its texts again. The event is static and keeps its handlers alive: windows must
+    /// unsubscribe when they close.
+    /// </summary>
+    public static event System.Action onLanguageChanged;
+
+    /// <summary>
     /// Loads the text sheet cfgName from the CSV folder and makes it the text table. Returns false,
-    /// keeping the old table, when the name is empty or the sheet can't be read.
+    /// keeping the old table, when the name is empty or the sheet can't be read. Each successful load
+    /// raises onLanguageChanged before returning, even if cfgName was in use already; a refused one
+    /// raises nothing.
     /// </summary>
     public static bool ChangeLanguage(string cfgName)
     {
@@ -50,11 +61,15 @@
         // Texts made from the old table are forgotten, so the next lookup fills them anew.
         if (SetService.gTextModelSet != null)
             SetService.gTextModelSet.ClearModel();
+
+        // Only now: handlers look their texts up at once and must not get models of the old table.
+        NotifyLanguageChanged();
         return true;
     }
 
     /// <summary>
     /// The text model of id, filled from the current table; null when no table is loaded.
+    /// A model that is kept belongs to that table: ask for it again on onLanguageChanged.
     /// </summary>
     public static TextModel GetTextModel(int id)
     {
@@ -73,4 +88,27 @@
             return string.Empty;
         return model.GetFinalText(args) ?? string.Empty;
     }
+
+    /// <summary>
+    /// Calls the handlers of onLanguageChanged one by one. A handler that throws is logged and
+    /// skipped, so the others still refresh and the language change itself still counts as done.
+    /// </summary>
+    private static void NotifyLanguageChanged()
+    {
+        System.Action handlers = onLanguageChanged;
+        if (handlers == null)
+            return;
+
+        foreach (System.Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(new System.Exception(string.Format("Language changed handler error, text cfg {0}!", currCfgName), e));
+            }
+        }
+    }
 }
